Assigning through the indexer can add new keys, but it never triggers the move to disk. Only the Add overloads do. Code that fills the dictionary with h[key] = value can grow past the configured in-memory limit without bound. New keys should count toward the limit however they are inserted.

Today the threshold test lives inline in Add(key, value). After the insert it checks whether dict.Count exceeds threshold and whether switchedToDisk is still false. If both hold, it sets the flag and calls switchToDisk. The comment above that test admits that the indexer setter inserts without it. The setter simply does dict[key] = value. A caller who uses only the indexer can push the in-memory Dictionary far past maxInMemory. The switch then happens only by accident, on the next Add call, if one ever comes.

Take maxInMemory 3. Three Adds followed by h[k4] = v leave Count at 4 in memory with no switch. With more indexer writes the count keeps climbing. With the check moved into a shared private helper that both paths call, the same sequence switches to disk as soon as k4 is assigned. That matches what the fourth Add already does. I prefer one helper over copying the if block into the setter, so the rule and its explanatory comment live in one place. The KeyValuePair Add overload already routes through Add(key, value), so it keeps getting the check for free.

Overwriting an existing key leaves Count unchanged. If the dictionary is still in memory, Count can then be at most threshold, so the helper does nothing. Once switched, switchedToDisk stays true and the helper never switches again, so later indexer writes go straight to the disk store as before. The flag is still set before switchToDisk runs, exactly as now. The failure behaviour of a throwing copy therefore does not change: the in-memory entries stay in place.

The comment in Add describes the indexer as exempt, and that becomes false, so it moves onto the helper and says both paths run the check. A test should pin down several cases. With maxInMemory 3, assigning a fourth distinct key through the indexer switches storage. Reassigning an existing key at exactly the limit does not switch. Mixing Add and indexer inserts switches on the first insert that makes Count exceed the limit.

@@ -44,10 +44,16 @@
         public void Add(T_KEY key, T_VALUE value)
         {
             dict.Add(key, value);
-            // The check runs after the insert, so the limit is the most entries kept in memory.
-            // For example, with maxInMemory 3 the fourth Add makes Count 4 and triggers the
-            // switch. Only the Add overloads run this check; the indexer setter inserts without
-            // it.
+            switchIfOverThreshold();
+        }
+
+        /// <summary>
+        /// The check runs after the insert, so the limit is the most entries kept in memory.
+        /// For example, with maxInMemory 3 the fourth new key makes Count 4 and triggers the
+        /// switch. Both the Add overloads and the indexer setter run this check.
+        /// </summary>
+        void switchIfOverThreshold()
+        {
             if (dict.Count > threshold && switchedToDisk == false)
             {
                 switchedToDisk = true;
@@ -118,6 +124,8 @@
             set
             {
                 dict[key] = value;
+                // Assigning a new key grows Count just like Add, so it counts toward the switch.
+                switchIfOverThreshold();
             }
         }
         public void Add(KeyValuePair<T_KEY, T_VALUE> item)
